Claiming a season reward, solo or team, sets the local amount to 0 as soon as the request goes out. If the request fails or its reply never arrives, the reward stays gone from the client until the amount is loaded again, although the player was given nothing. Both kinds should become claimable again when no success arrives within about fifteen seconds. Repeat taps during that wait must still do nothing, a successful claim must still use the reward up, and one loaded reward must never be celebrated or counted twice, even if two replies come back.

Both claim methods have the same shape today. They read the amount into a local, send the RPC with a success callback that closes over that local, and then set the property to 0 without waiting. The comment in the solo method admits the consequence: repeat calls do nothing, and the amount stays 0 even if the request fails. The first half is what we want and the second half is the problem, because one assignment serves both as the guard against double taps and as the record that the reward is spent.

Those are two different facts. A claim that has been sent is not yet a claim that has been paid. Between them sits a state the present code cannot express, namely that a request is out and its result is unknown. I want that state to exist for each reward, and I want the amount to survive until a success arrives.

The obvious alternative is to restore the amount from a failure callback. The only hook used here is AsyncJsonRPC.OnRequestSuccess, and I don't want to invent a failure counterpart on an assumption. Such a hook would probably not cover a reply that simply never comes either. A time limit covers a refusal, a dropped connection and silence in the same way, and it needs nothing from the RPC layer beyond what is already called.

Moving the zeroing into the success callback would be smaller still, but it opens the gap the present order closes: a second tap before the reply would send a second request. So the amount has to read as 0 while a reply is awaited, just as it does now, and come back only when the wait runs out.

I put this state in a small private nested class, RewardClaim, that holds one loaded amount, whether it has been settled, and when its last request went out. Its Claimable value is 0 when settled or awaiting a reply, and the full amount otherwise. SeasonReward and TeamSeasonReward become read-only views of that value and keep their names and type, so the HasSeasonReward and HasTeamSeasonReward checks, which probably just test those properties, keep working. The top player and top team pages use those checks and the two claim methods, and they need no change.

Each Load call creates a new RewardClaim instead of resetting the existing one. That choice settles the awkward overlaps. If the server sends a fresh amount while a claim is out, the fresh amount is claimable at once, as it is today, and the late reply belongs to the older object and cannot wipe the newer number. The success callback captures the claim object, so it always reports the amount that was really claimed. No request counter is needed.

Allowing a retry brings in one new risk, which is two successes for a single reward. Say the first request is slow, the wait expires, the player claims again, and then both replies arrive. TrySettle returns true only the first time, and the handler returns early after that, so analytics and the popup happen once per loaded reward. Whichever reply comes first also settles the object, so the amount reads 0 even if the other request is still out.

Take a solo reward of 50 whose request is lost. Under the present lines, LoadSeasonReward(50) makes SeasonReward 50, ReceiveSeasonReward sends the request and SeasonReward becomes 0, and a minute later it is still 0. Under the new lines it also reads 0 straight after the claim and still does ten seconds in, but from fifteen seconds on it reads 50 and the claim can be sent again. If the reply does come after two seconds, the claim is settled and SeasonReward stays 0 for good, until another Load.

Now take a team reward of 30 that is claimed, times out and is claimed again at second 20, with the first reply landing at second 21 and the second at second 22. The reply at 21 records the team analytics with 30 and settles the claim; the reply at 22 finds it settled and does nothing. Without that check, the same sequence would record 30 twice and show two popups for one payout.

For the clock I use Time.realtimeSinceStartup and not the server timestamp that SeasonLeftTime relies on. A server clock can be corrected while a claim is out, and a jump would end the wait early or stretch it. Only elapsed time matters here. The start value is negative infinity, so a reward that was never sent has an infinite elapsed time and is never mistaken for one that is waiting. Fifteen seconds is a judgement: long enough for a slow mobile reply, short enough that a player who reopens the page finds the reward back.

The order inside the shared send helper matters. The request goes out first and MarkSent follows, so if the call throws, the reward remains claimable, which matches today, where the zeroing also comes after the send. If a success were ever delivered before MarkSent runs, the claim would already be settled, and settled wins over everything else in Claimable. With one helper, both kinds follow the same rule, and the isTeam flag still selects only the analytics event.

One thing has to be checked outside this code: the server must refuse a second claim for a reward it has already paid, because a lost reply can now lead to a second request. It probably does, since the present client can already send another one if the amount is reloaded while a claim is out. In that refused case the reward would keep coming back after each wait until the next Load brings the true amount, which is a nuisance but costs the player nothing. The pages probably read the checks only when they refresh, so the reward may reappear on the next refresh and not at the exact second.

A test should pin down five things for each kind: the amount reads 0 directly after a claim and a second call sends no request; it returns in full once the wait has passed without a success; a success keeps it at 0 after the wait too; two successes for one loaded reward record analytics once; and a Load during the wait exposes the new amount, which a late success for the old claim leaves alone. The comments that describe immediate zeroing, including the one at the top of the file, have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the current season's start and end strings and their Unix-second values, plus pending solo
  * and team season reward amounts and a season point total. Each of these is set by its own Load
- * call. Claiming a reward sends an RPC and zeroes the local amount at once. On success it records
- * analytics and shows a diamond reward popup. SeasonLeftTime compares the end time with the server
- * clock.
+ * call. Claiming a reward sends an RPC and hides the amount while the reply is awaited. On success
+ * the reward is used up, analytics are recorded and a diamond reward popup is shown. If no success
+ * arrives in time, the amount can be claimed again. SeasonLeftTime compares the end time with the
+ * server clock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
 
         public string LastSeasonStartAt { get; private set; }
 
-        public ObscuredInt SeasonReward { get; private set; }
+        private RewardClaim seasonClaim = new RewardClaim(0);
 
-        public ObscuredInt TeamSeasonReward { get; private set; }
+        private RewardClaim teamSeasonClaim = new RewardClaim(0);
+
+        /// <summary>
+        /// The amount that can be claimed now: 0 while a reply is awaited and after a success.
+        /// </summary>
+        public ObscuredInt SeasonReward =>
+            this.seasonClaim.Claimable;
+
+        /// <summary>
+        /// Follows the same rule as SeasonReward.
+        /// </summary>
+        public ObscuredInt TeamSeasonReward =>
+            this.teamSeasonClaim.Claimable;
 
         public ObscuredInt SeasonVSPoint { get; private set; }
 
@@ -62,12 +75,12 @@
 
         public void LoadSeasonReward(int reward)
         {
-            this.SeasonReward = reward;
+            this.seasonClaim = new RewardClaim(reward);
         }
 
         public void LoadTeamSeasonReward(int reward)
         {
-            this.TeamSeasonReward = reward;
+            this.teamSeasonClaim = new RewardClaim(reward);
         }
 
         public void LoadSeasonPoint(int point)
@@ -85,13 +98,7 @@
         {
             if (this.HasSeasonReward())
             {
-                // Captures the amount before zeroing it, so the success callback shows the real
-                // amount.
-                int reward = this.SeasonReward;
-                AsyncJsonRPC.OnRequestSuccess(Client.Request("ReceivePlayerSeasonReward", new object[0]), t => this.HandleAfter_ReceiveSeasonReward(reward, false));
-                // Zeroed right after the request is sent, without waiting for the reply. Repeat
-                // calls then do nothing, and the amount stays 0 even if the request fails.
-                this.SeasonReward = 0;
+                this.SendClaim(this.seasonClaim, "ReceivePlayerSeasonReward", false);
             }
         }
 
@@ -99,19 +106,30 @@
         {
             if (this.HasTeamSeasonReward())
             {
-                int reward = this.TeamSeasonReward;
-                // Same capture-then-zero order as the solo reward, with the team flag set for the
-                // callback.
-                AsyncJsonRPC.OnRequestSuccess(Client.Request("ReceiveTeamSeasonReward", new object[0]), t => this.HandleAfter_ReceiveSeasonReward(reward, true));
-                this.TeamSeasonReward = 0;
+                this.SendClaim(this.teamSeasonClaim, "ReceiveTeamSeasonReward", true);
             }
+        }
+
+        /// <summary>
+        /// The wait starts only after the send, so a request that throws leaves the reward claimable.
+        /// </summary>
+        private void SendClaim(RewardClaim claim, string method, bool isTeam)
+        {
+            AsyncJsonRPC.OnRequestSuccess(Client.Request(method, new object[0]), t => this.HandleAfter_ReceiveSeasonReward(claim, isTeam));
+            claim.MarkSent();
         }
 
         /// <summary>
         /// isTeam selects only the analytics event. Both kinds pay out as diamonds.
         /// </summary>
-        private void HandleAfter_ReceiveSeasonReward(int reward, bool isTeam)
+        private void HandleAfter_ReceiveSeasonReward(RewardClaim claim, bool isTeam)
         {
+            // A reward claimed again after the wait can get two replies. Only the first one counts.
+            if (!claim.TrySettle())
+            {
+                return;
+            }
+            int reward = claim.Amount;
             if (!isTeam)
             {
                 GA.GameAnalysis.GA_ReceiveSingleBox(reward);
@@ -132,5 +150,46 @@
         /// </summary>
         public double SeasonLeftTime =>
             (this.EndAtUnixTime - TimeManager.Inst.ServerTimestamp);
+
+        /// <summary>
+        /// One loaded reward and the state of its claim. Each Load call starts a new one, so a late
+        /// reply never touches a newer amount.
+        /// </summary>
+        private class RewardClaim
+        {
+            // How long a claim waits for a success before the reward can be claimed again.
+            private const float ReplyTimeoutSeconds = 15f;
+
+            private readonly ObscuredInt amount;
+            private bool settled;
+            private float sentAt = float.NegativeInfinity;
+
+            public RewardClaim(int amount)
+            {
+                this.amount = amount;
+            }
+
+            public int Amount =>
+                this.amount;
+
+            public int Claimable =>
+                ((this.settled || this.IsAwaitingReply) ? 0 : this.Amount);
+
+            private bool IsAwaitingReply =>
+                ((Time.realtimeSinceStartup - this.sentAt) < ReplyTimeoutSeconds);
+
+            public void MarkSent()
+            {
+                this.sentAt = Time.realtimeSinceStartup;
+            }
+
+            // True only for the first success.
+            public bool TrySettle()
+            {
+                bool first = !this.settled;
+                this.settled = true;
+                return first;
+            }
+        }
     }
 }
